Sending a state snapshot fails outright when any one player's name takes more than 256 bytes in UTF-8, so a long name in a non-Latin script stops the state for everybody. Such a name should go out shortened to whole characters that fit, with the snapshot otherwise unaffected.

The string writer encodes the value to UTF-8 and throws InvalidDataException with "string-limit" when the byte count passes the limit. In the player loop, player.Name goes through it with a limit of 256, so one long name aborts the frame in the middle of the player list and no snapshot comes out at all. The plugin passes the result of Encode straight to RaiseEvent, so nothing is sent for that update, and the next one fails the same way while the name stays. The limit counts bytes, so a name that looks moderate can cross it.

A name is display text; the player entry already starts with Actor as its identity. Losing the tail of a label is a much smaller harm than losing the state. I don't want to soften the shared string writer, because it probably also carries keys that peers compare, and a silently shortened key would be worse than an exception. Raising the limit is no answer either: the reading side presumably enforces the same 256, and peers on the current build would reject the longer name. So only the name is shortened, just before it is written, and the length prefix and layout stay as they are.

The cut has to land between characters, since half a UTF-8 sequence is malformed. If the byte at the cut is a continuation byte, I step back until it is a lead byte, which also keeps a surrogate pair whole because it encodes as one four-byte sequence. Take 100 three-byte characters, 300 bytes: today that throws. With the change, byte 256 is a continuation byte, the cut moves to 255, and 85 characters are sent. A name of 300 ASCII letters also throws today and will go out as its first 256 letters. A name of exactly 256 bytes is written in full both before and after, and a null name is still written as empty.

A name with an unpaired surrogate still fails in the strict encoder as it does now; that is a separate matter. The visible difference for callers is that peers may see a shorter name than the sender holds, since the player object itself is not modified. Tests should pin the 256-byte boundary, the three-byte case giving 85 characters, a four-byte character straddling the limit, and that the fields and players after a shortened name still decode correctly.

@@ -56,6 +56,21 @@
             if (bytes.Length > limit) throw new InvalidDataException("string-limit");
             w.Write((ushort)bytes.Length);
             w.Write(bytes);
+        }
+        /// <summary>
+        /// Shortens display text to the whole characters that fit the limit in UTF-8 bytes. Only
+        /// for labels: keys and other compared strings must go to Text uncut, so that an oversized
+        /// one still fails.
+        /// </summary>
+        static string Clip(string value, int limit)
+        {
+            var bytes = Utf8.GetBytes(value ?? "");
+            if (bytes.Length <= limit) return value;
+            // A continuation byte at the cut means a character would be split, so step back to
+            // its lead byte and leave that character out.
+            var end = limit;
+            while (end > 0 && (bytes[end] & 0xC0) == 0x80) end--;
+            return Utf8.GetString(bytes, 0, end);
         }
         /// <summary>
         /// Mirrors the writer. The length is checked against both the caller's limit and the bytes
@@ -492,7 +507,9 @@
             Count(w, s.Players.Count);
             foreach (var player in s.Players)
             {
-                w.Write(player.Actor); Text(w, player.Name, 256); w.Write(player.Connected);
+                // An overlong name is shortened, so one player's label cannot abort the snapshot
+                // for everyone.
+                w.Write(player.Actor); Text(w, Clip(player.Name, 256), 256); w.Write(player.Connected);
                 w.Write(player.Loaded); w.Write((byte)player.Role);
                 w.Write(player.PendingRevive); w.Write(player.CampProtected);
                 w.Write(player.Petrify); w.Write(player.DeathCurseTotal);
